The device counter table relies on its rows and counter columns being built for the same frequency and start time, but nothing checks this. If they differ, counters appear under the wrong period headings without any sign of it, or a cell fails with a bare index error. An unknown counter name also surfaces as whatever the accessor helper happens to throw. Reading rows whose periods do not match the columns should fail with an error that describes both sides, and a bad counter name should be reported by name. Matching calls must behave as today.

The table is put together in two halves. BuildDataSource registers a query that turns each device's counters into a CounterByDeviceAndFrequency, handing it the periods from TimeFrequency.CreateBy(frequency, startTime).MakeTimePeriods(). BuildSettings lays out one column per period, and each cell reads model.Counters.ElementAt(columnsIndex). The only link between a heading and its number is therefore a position, and that position means the same thing on both sides only when the two methods got inputs that yield the same periods.

The header comment states that rule, but stating it is all the code does. Each method takes its own frequency and start time, and neither looks at what the other received. The cause of the problem is simply that a precondition spanning two calls lives in prose.

Take columns laid out for a daily frequency starting on 10 March and rows read for a daily frequency starting on 11 March, assuming daily periods are midnights running backward. Both sides have the same number of periods, so every ElementAt succeeds. The heading for 10 March shows the count for 11 March, the next heading shows 10 March, and so on across the table. Nothing fails, and the numbers look plausible, which is the worst outcome for a report.

Now take columns for 30 daily periods and rows carrying only 12 counters. The first 12 cells show numbers from the wrong periods, and reading the thirteenth throws ArgumentOutOfRangeException for a parameter called index. That message says nothing about frequencies, start times or which of the two calls was wrong.

The remedy is to let BuildSettings remember what it laid out, and to let the data source compare its own periods with that just before it asks the provider for counters. In the 10 and 11 March case the new lines throw InvalidOperationException. Its text says that column 1 starts at 2024-03-10T00:00:00 but the row period in that place starts at 2024-03-11T00:00:00, then gives the frequency, start time and number of periods for each side. In the 30 against 12 case it names the first differing position, or the two counts if the shorter list is a prefix of the longer.

I considered comparing as soon as the second of the two methods is called, which would fail earlier. That makes the result depend on call order: an instance rebuilt with a new start time would be rejected halfway through, when only one half had been refreshed. By the time rows are read, both halves have normally run, so the comparison is between final states. The price is that the error appears when data is loaded and not when the table is constructed, which I accept.

The check passes immediately when frequency and start time equal the remembered ones. That is the ordinary case: the subclasses obtain a single tableStartDate, and the one for the device page hands that value and the same frequency to both methods. The report task subclass passes its start date and settings.Frequency to BuildSettings, and it probably gives its data source the same pair, but that is worth confirming before this goes in.

When the inputs are not identical, I compare the periods themselves and not the raw start times. Two start times a few ticks apart, as two separate readings of the clock would give, are harmless if they lead to the same period starts, and rejecting them would punish a table whose headings are right. Only a real difference in the sequence, in value or in length, raises the error. If BuildSettings has not run, there is no layout to contradict, so the check does nothing.

The order of work inside the query changes slightly. The periods are now computed before the provider is called, because running a potentially heavy query only to throw its result away makes no sense. The rows are still created from the same deviceCounters and the same counterColumnTitles, so a matching table gets the same data as before. The check comes after the region handling, so a request that has already returned no rows by then never meets it.

The second weakness is the counter name. BuildSettings passes counterName straight to CounterUiUtil.CreateLambdaMemberAccessor, whose result becomes the selector that the sort keys sum. A name that does not fit the entity probably fails somewhere inside expression building, with an exception written in terms of members and types and no hint that a table's counter setting is at fault. With the new lines, a name such as PagesPrinted that the helper cannot resolve gives an ArgumentException for counterName saying that 'PagesPrinted' is not a counter of DeviceDailyCounterEntity that can be summed per period, with the original failure kept as the inner exception.

I catch every exception type around that one call on purpose. The helper's only input is the name and its only product is an expression, so whatever goes wrong there concerns the name. Guessing a narrower list would leave the same gap for the types I missed. I also prefer this to looking the property up by reflection beforehand, since the helper may accept forms of name that a plain lookup would refuse, and a working name must not start failing. A null name is shown as (null) so that the message does not end up with empty quotes.

Callers will notice two things. A mismatched pair of calls, which used to give misplaced numbers or an index error, now throws InvalidOperationException when rows are read. A bad counter name now always arrives as ArgumentException, where a different type may have come through before; any code that catches a specific type from BuildSettings still has to be checked. No signature changes, so the subclasses compile as they are. The header comment gains both facts, because that is where the rule about equal inputs is written down.

Dates in the message use the sortable format, which does not vary with the server's culture. These texts are meant for a developer or a log reader, so I leave them in plain English and do not pass them through the table's localization. Keeping the frequency in the message matters as much as the date, since a daily and a monthly build from the same start time would otherwise look identical on both sides.

Tests should pin down five cases. Equal inputs return rows as now. Different start times that yield equal periods also return rows. Start times a day apart at daily frequency throw, with both start times in the text. A row period list that is a prefix of the column list reports the two counts. An unknown counter name gives an ArgumentException that contains the name and has a non-null InnerException.

@@ -4,7 +4,9 @@
  * and a sortable column per period, and BuildDataSource registers the query that fills rows for a
  * group or region the user can see. Both derive their periods from
  * TimeFrequency.CreateBy(frequency, startTime).MakeTimePeriods(), so the same frequency and start
- * time must be passed to both for each row's Counters to line up with the counter columns.
+ * time must be passed to both for each row's Counters to line up with the counter columns. When the
+ * periods differ, reading the rows throws InvalidOperationException. A counter name that cannot be
+ * resolved on the daily counters makes BuildSettings throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class CounterbyDeviceAngFrequencyTableSettingsBase : TableSettings<CounterByDeviceAndFrequency, DeviceBaseEntity>
     {
+        // What BuildSettings laid the counter columns out for; columnPeriods is null until it has run.
+        private Frequency columnFrequency;
+        private DateTime columnStartTime;
+        private DateTime[] columnPeriods;
+
         public CounterbyDeviceAngFrequencyTableSettingsBase(string Language)
             : base(Language, "base")
         {
@@ -64,6 +71,11 @@
                     query = query.MergeRegionFilter(new[] { groupId });
                     groupId = Guid.Empty;
                 }
+
+                // Cells find their counter by position only, so the periods are checked against the
+                // columns before the counters are read.
+                var counterColumnTitles = TimeFrequency.CreateBy(frequency, startTime).MakeTimePeriods();
+                CheckPeriodsMatchColumns(frequency, startTime, counterColumnTitles);
 
                 // The query is passed by ref, so the provider may replace it with its own filtered
                 // version.
@@ -71,10 +83,60 @@
                   ref query, deviceType, frequency, counternumber, startTime, groupId)
               .ToList();
 
-                var counterColumnTitles = TimeFrequency.CreateBy(frequency, startTime).MakeTimePeriods();
-
                 return deviceCounters.Select(x => new CounterByDeviceAndFrequency(x, counterColumnTitles));
             }, "");
+        }
+
+        private void CheckPeriodsMatchColumns(Frequency frequency, DateTime startTime, IEnumerable<DateTime> rowPeriods)
+        {
+            // Without a column layout there is nothing to compare with.
+            if (columnPeriods == null)
+            {
+                return;
+            }
+
+            if (frequency.Equals(columnFrequency) && startTime == columnStartTime)
+            {
+                return;
+            }
+
+            // Different start times are harmless as long as they lead to the same periods.
+            var periods = rowPeriods.ToArray();
+            if (periods.SequenceEqual(columnPeriods))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The rows and the counter columns of the device counter table cover different periods. {0} "
+                + "Columns: {1}. Rows: {2}. "
+                + "Pass the same frequency and start time to BuildSettings and BuildDataSource.",
+                DescribeFirstDifference(columnPeriods, periods),
+                DescribePeriods(columnFrequency, columnStartTime, columnPeriods.Length),
+                DescribePeriods(frequency, startTime, periods.Length)));
+        }
+
+        private static string DescribeFirstDifference(DateTime[] columnPeriods, DateTime[] rowPeriods)
+        {
+            var sharedLength = Math.Min(columnPeriods.Length, rowPeriods.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (columnPeriods[i] != rowPeriods[i])
+                {
+                    return string.Format(
+                        "Counter column {0} starts at {1:s}, but the row period in that place starts at {2:s}.",
+                        i + 1, columnPeriods[i], rowPeriods[i]);
+                }
+            }
+
+            return string.Format(
+                "There are {0} counter columns, but {1} row periods.",
+                columnPeriods.Length, rowPeriods.Length);
+        }
+
+        private static string DescribePeriods(Frequency frequency, DateTime startTime, int count)
+        {
+            return string.Format("frequency {0}, start time {1:s}, {2} periods", frequency, startTime, count);
         }
 
         protected static DateTime GetTableStartDate(NodeProvider provider)
@@ -140,7 +202,7 @@
             // range of each column.
             var counterColumnTitlesAsString = counterColumnTitles.Select(x => timeFrequency.ToL10n(x)); 
             
-            var countSelectorExpression = CounterUiUtil.CreateLambdaMemberAccessor<DeviceDailyCounterEntity, long?>(counterName);
+            var countSelectorExpression = CreateCountSelector(counterName);
             var counterColumns = new List<ColumnSettings>();
             foreach (var counterColumnTitle in counterColumnTitlesAsString)
             {
@@ -163,6 +225,29 @@
                     Show: false, sortable: true, Query: Query(queryKeyCalculator)));
             }
             Table(columns.Concat(counterColumns).ToArray());
+
+            // Kept so that the data source can check its own periods against the columns.
+            columnFrequency = frequency;
+            columnStartTime = startTime;
+            columnPeriods = counterColumnTitles.ToArray();
+        }
+
+        private static Expression<Func<DeviceDailyCounterEntity, long?>> CreateCountSelector(string counterName)
+        {
+            try
+            {
+                return CounterUiUtil.CreateLambdaMemberAccessor<DeviceDailyCounterEntity, long?>(counterName);
+            }
+            catch (Exception ex)
+            {
+                // The name is the only input, so any failure here means that the name does not fit.
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot build the counter columns: '{0}' is not a counter of {1} that can be summed per period.",
+                        counterName ?? "(null)", typeof(DeviceDailyCounterEntity).Name),
+                    "counterName",
+                    ex);
+            }
         }
 
         private static Expression<Func<DeviceBaseEntity, long?>> CreateQueryKeyCalculator(Expression<Func<DeviceDailyCounterEntity, long?>> countSelectorExp, DateTime beginPeriod, DateTime endPeriod)
